The track bar thumb's scroll provider does not follow the UI Automation convention that a percent of -1 means "no scroll". The axis that cannot scroll reports 0, which looks like a thumb at the minimum. When Minimum equals Maximum, the other axis claims to be scrollable and reports NaN. Writing -1 to the bar's own axis moves the value, although the client asked for no movement.

An axis that cannot scroll, including both axes of an empty range, should report -1 and not be scrollable. Scroll should do nothing on an empty range, and writing -1 should leave the value alone. Other percents should land on the nearest whole value instead of being truncated.

The scroll provider has to answer two questions for each axis: whether the axis can scroll, and where the thumb is on it. At present the scrollable properties and the percent properties answer these separately. HorizontallyScrollable and VerticallyScrollable compare only the orientation, while the percent getters compare the orientation and then divide by maximum - minimum. Nothing ties the two answers together, and neither of them considers a range with no width.

UI Automation reserves the percent -1, which it calls NoScroll, for exactly this situation. A provider returns it for an axis that cannot scroll, and a client passes it to SetScrollPercent for an axis that should stay where it is. The present code uses this value in neither direction. On the read side it returns 0 for the axis that does not match the orientation, and 0 is also the legitimate position of a thumb at Minimum.

The empty range is the worse read case. Take a horizontal bar with Minimum 5, Maximum 5 and Value 5. HorizontalScrollPercent evaluates (5 - 5) * 100.0 / (5 - 5), which is a floating-point 0 divided by 0, so it returns NaN without throwing. At the same time HorizontallyScrollable returns true, because the orientation is horizontal. A client is told that the axis scrolls and then receives a position that compares false with everything.

On the write side, SetScrollPercent picks the argument by orientation and feeds it straight into the linear formula. Take a horizontal bar with Minimum 0, Maximum 200 and Value 50, and call SetScrollPercent(-1, -1). The formula gives -1 * 200 / 100.0 + 0, which is -2, and Value is assigned -2. The editor probably limits that to Minimum, so the thumb would jump from 50 to the start, although the call asks for no movement on either axis. With the new lines the selected percent equals NoScroll, the method returns early, and Value stays 50.

The int cast in the same method has a quieter problem: it truncates toward zero. With Minimum 0 and Maximum 10, a percent of 39 gives 3.9 and lands on 3, although 4 is the closer value. With a negative Minimum the direction of the error flips where the values cross zero. For a range from -10 to 10, 26 percent gives about -4.8 and becomes -4, which is too high, while 74 percent gives about 4.8 and becomes 4, which is too low. Rounding to the nearest whole value gives 4 in the first case, and -5 and 5 in the other two.

Rounding also makes reading and writing consistent with each other. A client may read a percent and write the same number back, and for many ranges that percent is not an exact double. If the product lands slightly below the intended whole number, truncation loses a full step. Rounding absorbs such an error. I choose MidpointRounding.AwayFromZero because the default banker's rounding would send 2.5 to 2 but 3.5 to 4, which is hard to explain for a slider. Math needs the System namespace, so I import it.

For the read side I want one predicate that decides whether an axis can scroll: the editor's orientation matches the axis, and Maximum is greater than Minimum. Both scrollable properties and both percent getters then depend on it. The percent getter returns NoScroll whenever the predicate is false, so its division only runs with a positive divisor. In the example with 5 and 5, HorizontallyScrollable becomes false and HorizontalScrollPercent becomes -1. With Minimum 0, Maximum 200 and Value 50, a horizontal bar still reports 25.0 horizontally, and its vertical percent changes from 0 to -1.

The smaller alternative is to patch each getter in place with a check for equal bounds and a different fallback value. That would repeat the same condition in two getters and two scrollable properties, and the current mismatch exists precisely because those four members decide separately. Passing the axis as an Orientation to shared helpers avoids the repetition and keeps the public members as one-line properties. The percent properties stay virtual and keep their names and types.

Scroll also has to agree with the new answer. Today it always adds the result of GetScrollAmount to Value, even when there is nowhere to go. On an empty range it therefore assigns a value outside the bounds and relies on whatever the editor does with it. Once both scrollable properties return false, the honest behaviour is to return before touching Value. I test the two public properties for this, so Scroll cannot contradict what a client reads. I leave GetScrollAmount as it is, since the size of a step is not the problem here.

The range track bar's thumbs, such as TrackBarMinThumbAccessible, derive from this class, override Scroll and SetScrollPercent, and call GetScrollAmount. Their overrides keep compiling, and the steps they obtain stay the same. The new write handling does not reach them, because it lives in the method that they override. Whether those overrides treat -1 correctly still has to be checked separately. Any percent or scrollable property that they inherit without overriding will follow the new rules, which is what a client should see there too.

I keep the helpers and the constant private. A protected helper would become a contract for the derived thumbs before I know what they need, and it could also collide with a name that they already use. Private members avoid both problems, and they can be opened up later if the range thumbs turn out to need the same mapping.

I am deliberately not adding exceptions for percents outside 0 to 100. The formula accepts them today and passes the result to Value, and that remains true for everything except exactly -1. An exact comparison with -1 is safe, because clients pass the reserved value literally and a double represents it exactly. A percent for the axis that the bar does not use is still ignored. The view sizes also stay at 0.

The comments have to follow the behaviour. The header says that the other axis reports 0, the example on HorizontalScrollPercent says the same about a vertical bar, and the example on SetScrollPercent describes truncation. I replace the 33.3 percent example there, because 3.33 becomes 3 under either rule and so shows nothing about rounding. An example with 39 percent makes the rule visible.

Tests should pin down both orientations. For Minimum 0, Maximum 200 and Value 50, the matching axis reports 25 and the other one reports -1. With equal bounds, both percents should be -1, both scrollable properties should be false, and Scroll with SmallIncrement should leave Value alone. For writes, -1 on the bar's own axis must keep Value at 50, including on a vertical bar whose horizontal argument is an ordinary percent. The range from -10 to 10 with 26 and 74 percent should give -5 and 5, which covers rounding on both sides of zero.

@@ -1,10 +1,13 @@
 /*
  * Exposes a track bar's thumb to UI Automation as a scroll provider. Percent reads and writes map
  * Value linearly between Minimum and Maximum, and only along the axis that matches the editor's
- * current orientation; the other axis reports 0 and is not scrollable. Scroll moves Value by
+ * current orientation. An axis that cannot scroll reports the NoScroll percent (-1): this is the
+ * other axis, or both axes unless Maximum is greater than Minimum. Writing NoScroll leaves Value as
+ * it is, and any other percent is rounded to the nearest whole value. Scroll moves Value by
  * SmallChange or LargeChange. GetPatternProvider returns this object only for the scroll pattern
  * and leaves every other pattern to the base class.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
 		/// the scroll provider.
 		/// </summary>
 		const int ScrollPatternId = 10004;
+		/// <summary>
+		/// The percent that UI Automation reserves for an axis that cannot scroll. A client also
+		/// passes it to SetScrollPercent for an axis that it does not want to move.
+		/// </summary>
+		const double NoScroll = -1;
 		public TrackBarIndicatorAccessible(TrackBarAccessible trAcc) : base(trAcc) { }
 		protected override string GetName() { return "Position"; }
 		protected override AccessibleRole GetRole() { return AccessibleRole.Indicator; }
@@ -35,33 +43,17 @@
 		#region IScrollProvider
 		/// <summary>
 		/// Example: Minimum 0, Maximum 200, Value 50 on a horizontal bar gives (50 - 0) * 100.0 /
-		/// 200 = 25.0; a vertical bar reports 0 here.
+		/// 200 = 25.0; a vertical bar reports NoScroll here.
 		/// </summary>
-		public virtual double HorizontalScrollPercent {
-			get {
-				int maximum = trackBarAcc.Edit.Properties.Maximum;
-				int minimum = trackBarAcc.Edit.Properties.Minimum;
-				if(this.trackBarAcc.Edit.Properties.Orientation == System.Windows.Forms.Orientation.Horizontal)
-					return (trackBarAcc.Edit.Value - minimum) * 100.0 / (maximum - minimum);
-				return 0;
-			}
-		}
-		public virtual double VerticalScrollPercent {
-			get {
-				int maximum = trackBarAcc.Edit.Properties.Maximum;
-				int minimum = trackBarAcc.Edit.Properties.Minimum;
-				if(this.trackBarAcc.Edit.Properties.Orientation == System.Windows.Forms.Orientation.Vertical)
-					return (trackBarAcc.Edit.Value - minimum) * 100.0 / (maximum - minimum);
-				return 0;
-			}
-		}
+		public virtual double HorizontalScrollPercent { get { return GetScrollPercent(Orientation.Horizontal); } }
+		public virtual double VerticalScrollPercent { get { return GetScrollPercent(Orientation.Vertical); } }
 		/// <summary>
 		/// A track bar has no visible page, so both view sizes are reported as 0.
 		/// </summary>
 		public double HorizontalViewSize { get { return 0; } }
 		public double VerticalViewSize { get { return 0; } }
-		public bool HorizontallyScrollable { get { return this.trackBarAcc.Edit.Properties.Orientation == System.Windows.Forms.Orientation.Horizontal; } }
-		public bool VerticallyScrollable { get { return this.trackBarAcc.Edit.Properties.Orientation == System.Windows.Forms.Orientation.Vertical; } }
+		public bool HorizontallyScrollable { get { return IsScrollableAxis(Orientation.Horizontal); } }
+		public bool VerticallyScrollable { get { return IsScrollableAxis(Orientation.Vertical); } }
 		#endregion IScrollProvider
 		/// <summary>
 		/// The state is the same whatever the track bar's value or orientation.
@@ -69,15 +61,34 @@
 		protected override AccessibleStates GetState() {
 			return AccessibleStates.Default;
 		}
+		/// <summary>
+		/// An axis can scroll only if the track bar lies along it and there is more than one value
+		/// to move between.
+		/// </summary>
+		bool IsScrollableAxis(Orientation axis) {
+			if(trackBarAcc.Edit.Properties.Orientation != axis) return false;
+			return trackBarAcc.Edit.Properties.Maximum > trackBarAcc.Edit.Properties.Minimum;
+		}
+		/// <summary>
+		/// The position of Value between Minimum and Maximum, or NoScroll if the axis cannot scroll.
+		/// An empty range never reaches the division.
+		/// </summary>
+		double GetScrollPercent(Orientation axis) {
+			if(!IsScrollableAxis(axis)) return NoScroll;
+			int maximum = trackBarAcc.Edit.Properties.Maximum;
+			int minimum = trackBarAcc.Edit.Properties.Minimum;
+			return (trackBarAcc.Edit.Value - minimum) * 100.0 / (maximum - minimum);
+		}
 		protected override object GetPatternProvider(AutomationPattern pattern) {
 			if((int)pattern == ScrollPatternId) return this;
 			return base.GetPatternProvider(pattern);
 		}
 		/// <summary>
 		/// Amounts such as NoAmount match no case in GetScrollAmount, so the step is 0 and Value is
-		/// left unchanged.
+		/// left unchanged. Value is not touched at all when neither axis can scroll.
 		/// </summary>
 		public virtual void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
+			if(!HorizontallyScrollable && !VerticallyScrollable) return;
 			int amount = this.GetScrollAmount(horizontalAmount, verticalAmount);
 			this.trackBarAcc.Edit.Value += amount;
 		}
@@ -120,17 +131,19 @@
 			return amount;
 		}
 		/// <summary>
-		/// Example: a horizontal bar with Minimum 0 and Maximum 10 and horizontalPercent 33.3 gives
-		/// 3.33, which the int cast truncates to 3; on a vertical bar only verticalPercent is used.
+		/// Example: a horizontal bar with Minimum 0 and Maximum 10 and horizontalPercent 39 gives
+		/// 3.9, which is rounded to 4; on a vertical bar only verticalPercent is used. NoScroll for
+		/// the axis in use leaves Value unchanged.
 		/// </summary>
 		public virtual void SetScrollPercent(double horizontalPercent, double verticalPercent) {
+			bool isVertical = trackBarAcc.Edit.Properties.Orientation == Orientation.Vertical;
+			double percent = isVertical ? verticalPercent : horizontalPercent;
+			if(percent == NoScroll) return;
 			int maximum = trackBarAcc.Edit.Properties.Maximum;
 			int minimum = trackBarAcc.Edit.Properties.Minimum;
-			if(trackBarAcc.Edit.Properties.Orientation == Orientation.Vertical) {
-				trackBarAcc.Edit.Value = (int)(verticalPercent * (maximum - minimum) / 100.0 + minimum);
-				return;
-			}
-			trackBarAcc.Edit.Value = (int)(horizontalPercent * (maximum - minimum) / 100.0 + minimum);
+			double newValue = percent * (maximum - minimum) / 100.0 + minimum;
+			// A plain int cast would pull values toward zero, in opposite directions on each side of it.
+			trackBarAcc.Edit.Value = (int)Math.Round(newValue, MidpointRounding.AwayFromZero);
 		}
 	}
 }
